Once a string is plucked, touched or pulled there is no way to stop it: the shake always runs out its 2.5 seconds. Callers need to mute a string's vibration at once, as a palm mute would, and to ask whether it is still moving.

Today every way into the string starts motion. StringPull starts PullShake, and ChordModeTouch, SoloModeTouch and Release each start StringShake. StringShake keeps going until shakeLength runs out or a pull begins. The only things that end a shake early are a new pull and a new touch, which starts a fresh shake. Outside code cannot cut a ringing string short, and it cannot tell whether the string is moving, because pullActive and isShaking are private.

I want a public Damp method that does what Release and the touch handlers already do at their start, but without bending the string afterwards. It clears pullActive so PullShake's loop condition is false. It calls StopAllCoroutines and sets isShaking to false, because StringShake only clears that flag itself on a normal exit. Then it calls ResetString, which copies initPoints back over the moving range and redraws the visible part. For querying, I want an IsVibrating property that returns pullActive || isShaking, placed next to Points. I considered keeping a handle to each shake coroutine and stopping only that one. That would mean changing all three StartCoroutine(StringShake(1.5f)) calls, and StopAllCoroutines is already the idiom everywhere else in the class.

The cost of StopAllCoroutines is that it also kills a running suppress fade. StringPull accepts that, but a damp should not leave a suppressed string stuck at a half-faded volume. So when isSuppress is set, Damp restarts SuppressCoroutine. That coroutine reads the current mixer value and keeps easing toward -80 from there, without resetting to 0 the way Suppress does. If the volume is already at -75 or lower, it ends after one frame. One edge case belongs in the property's doc: isShaking only turns true after StringShake's first yield, so IsVibrating reads false during the frame of a tap itself.

As an example, take a solo tap. The touched point drops by sin(25/320) ≈ 0.078. Today that offset flips sign and shrinks each frame for 2.5 s before the reset. With Damp called half a second in, the offset is 0 on that call and IsVibrating turns false. A test should pin that Damp during a pull leaves IsVibrating false, and that a suppressed string keeps fading after Damp.

@@ -82,6 +82,12 @@
         #endregion
 
         public List<Vector3> Points { get { return points; } }
+
+        /// <summary>
+        /// True while pulled or shaking. StringShake sets isShaking after its first yield, so this
+        /// reads false during the frame of a tap itself.
+        /// </summary>
+        public bool IsVibrating { get { return pullActive || isShaking; } }
 
         #region Id
 
@@ -215,6 +221,25 @@
             StartCoroutine(StringShake(1.5f));
         }
 
+        /// <summary>
+        /// Stops a pull or a ringing shake at once and puts the string back at rest, as a palm
+        /// mute would.
+        /// </summary>
+        public void Damp()
+        {
+            pullActive = false;
+            // StopAllCoroutines also ends a suppress fade, so the fade resumes from the current
+            // volume while the string stays suppressed.
+            StopAllCoroutines();
+            isShaking = false;
+            ResetString();
+
+            if (isSuppress)
+            {
+                suppressRoutine = StartCoroutine(SuppressCoroutine());
+            }
+        }
+
         #endregion
 
         #region Points count and order
